When a save of the per-player record fails, the changed values stay in memory while PlayFab still holds the old ones, and nothing afterwards tells a caller that the two differ. All a caller can do is write the whole record again blindly or carry on with values that were never stored. Callers should be able to ask whether the in-memory record differs from what the server is last known to hold, write it only when it does, and drop local changes in favour of the last known stored values. Existing saving and loading must behave as they do today.

A failed save is the case that matters here. The error handler logs the message and publishes a network notice, and its comment says outright that the local change stays in memory and that successCallback is not called. From then on the in-memory record and the server disagree, and the manager keeps no trace of it. The success handler is no better: it logs, runs the callback and remembers nothing about what was just stored.

Callers do rely on this data between saves. The replay ad lock code sets NatureTimePassed or UsedTicket on data and calls Save, and other code reads NatureTimePassed straight from memory. A value that never reached the server therefore looks the same as one that did, until a later load quietly replaces it.

What is missing is a baseline: the record the server is last known to hold. I keep it as a private string, storedJson, in the same serialized form that Save sends. Comparing strings means a field added to the record later is covered without anyone extending a field-by-field comparison. A dirty flag set by callers would be weaker, because they assign fields on data directly and would have to remember to set it every time. It would also stay set after a value had been changed and then changed back.

After a successful save the baseline has to be what was sent, not what data holds when the reply arrives, since a caller may change a field in between. The request still carries the sent text, so I take it from request.Data[key]. I store it before running successCallback, so a callback that asks whether anything is unsaved gets the right answer. The failure handler leaves the baseline alone, which is exactly what makes the change still count as unsaved.

Loading needs more care. Keeping the received text as the baseline would be simple and wrong, because a stored record can be shorter than what this class writes. Take a stored value of {"TutorialTCAlreadyGet":1}. Reading it gives a record with the other three fields at their defaults, and serializing that gives a longer text with all four. Compared with the raw text, a freshly loaded record would already look changed. So both load paths serialize the record they have just read and keep that.

A missing record differs between the two paths. LoadFromUserCommonData resets every field to its default, so serializing data afterwards is correct in both of its branches. Load leaves data as it is when the key is absent, and I keep that behaviour. There the baseline is a fresh Container, because a missing record amounts to the defaults. If TutorialTCAlreadyGet was set to 1 before such a load, it stays 1 and now rightly counts as unsaved.

Before any read or save has succeeded the manager does not know what the server holds, so the baseline is null and HasUnsavedChanges is false. Treating that state as changed would be risky: a conditional save during startup could write a default record over the player's real one. SaveIfChanged therefore does nothing at all in that state, and does not run the callback either, since it cannot claim the data is stored. InitializeSingleton puts a new Container in data, so it clears the baseline too; otherwise an old baseline would make the blank record look like a pending change.

Once a baseline exists, SaveIfChanged passes on to Save when there is a difference. When there is none it runs the callback at once, because the data is already stored and a caller waiting to continue should not be left hanging. RevertChanges rebuilds data from the baseline. Like a load, it replaces the Container object, so code should go through data and not hold on to an old instance. Save keeps its signature and still writes every time it is called.

As an example, a record loads with UsedTicket false, a caller sets it to true, and the save fails. Today data.UsedTicket is true, the server has false, and the only remedy is another unconditional Save. With the baseline, HasUnsavedChanges is true, SaveIfChanged sends the record again, and RevertChanges puts UsedTicket back to false. If the save succeeds instead, HasUnsavedChanges becomes false and a following SaveIfChanged sends nothing.

Tests should pin down the short stored record that loads as unchanged, the failed save that stays unsaved, a field altered while a save is under way, and the silence before the first load. One limit remains: if two saves overlap and their replies arrive out of order, the baseline is that of the last reply. That can cause a needless resend or a revert to the older of the two, and I accept it, since ordering replies would need bookkeeping beyond this purpose.

@@ -24,6 +24,20 @@
 
     public bool isReady;
 
+    // The record the server is last known to hold, in the form Save writes it. Null until a first
+    // read or save succeeds.
+    private string storedJson;
+
+    /// <summary>
+    /// True when data differs from the record last read from or written to PlayFab, as after a
+    /// failed save. False until a first read or save succeeds, as there is nothing to compare with.
+    /// Serializes data on every call, so it is not meant for polling each frame.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return storedJson != null && JsonConvert.SerializeObject(data) != storedJson; }
+    }
+
     /// <summary>
     /// The whole Container is stored under this one user data key, so records saved under any other
     /// key are not found by Load.
@@ -40,6 +54,7 @@
         // Fields start at false, null and zero until a load replaces them.
         data = new Container();
         isReady = false;
+        storedJson = null;
     }
 
     public void Save(Action successCallback = null)
@@ -58,6 +73,10 @@
         Action<UpdateUserDataResult> OnSuccess = (result) =>
         {
             PRDebug.TagLog(lt, lc, "UpdateUserData success");
+
+            // Taken from the request, since data may have changed again while the save was under way.
+            storedJson = request.Data[key];
+
             if (successCallback != null)
             {
                 successCallback();
@@ -69,11 +88,46 @@
             PRDebug.TagLog(lt, lcr, "UpdateUserData failed: " + err.ErrorMessage);
 
             // On failure the local change stays in memory, successCallback is not called, and the
-            // user gets a network error notice.
+            // user gets a network error notice. storedJson is left as it was, so the change still
+            // counts as unsaved.
             DataService.instance.Publish(new Noti_PostNotification { Content = Get("Noti/LOC_Noti_Network_Err") });
         };
 
         PlayFabClientAPI.UpdateUserData(request, OnSuccess, OnError);
+    }
+
+    /// <summary>
+    /// Saves only when data differs from the stored record. With no difference nothing is sent and
+    /// successCallback runs at once. Before a first read or save has succeeded this does nothing,
+    /// so that defaults cannot overwrite a record that was not read yet.
+    /// </summary>
+    public void SaveIfChanged(Action successCallback = null)
+    {
+        if (storedJson == null)
+        {
+            return;
+        }
+
+        if (HasUnsavedChanges)
+        {
+            Save(successCallback);
+        }
+        else if (successCallback != null)
+        {
+            successCallback();
+        }
+    }
+
+    /// <summary>
+    /// Drops local changes and puts back the record the server is last known to hold. Nothing is
+    /// sent, and data is left alone when no read or save has succeeded yet.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (storedJson != null)
+        {
+            data = JsonConvert.DeserializeObject<Container>(storedJson);
+        }
     }
 
     public void Load()
@@ -85,6 +139,13 @@
             if (result.Data.ContainsKey(key))
             {
                 data = JsonConvert.DeserializeObject<Container>(result.Data[key].Value);
+                // Serialized again, since a stored record may lack some of the fields.
+                storedJson = JsonConvert.SerializeObject(data);
+            }
+            else
+            {
+                // No record amounts to the defaults, so other values kept in data are unsaved.
+                storedJson = JsonConvert.SerializeObject(new Container());
             }
 
             PRDebug.TagLog(lt, lc, "GetUserData success");
@@ -115,6 +176,8 @@
             data.TutorialTCAlreadyGet = 0;
         }
 
+        storedJson = JsonConvert.SerializeObject(data);
+
         isReady = true;
     }
 
